On a vertical value axis, the tickmarks and the widening of the axis box follow the position stored in the axis style, not the edge of the plot space the axis is actually arranged on. When the two disagree, outside tickmarks point into the plot, inside ones point out of it, and the box grows the wrong way. Tickmarks and axis bounds should always follow the edge the axis is laid out on, whatever the style says. Axes whose style already agrees with their edge must look exactly as they do today, and crossing tickmarks must not change.

There are two sources of truth for which side an axis sits on. One is the `position` argument that travels down with the axis; the other is `Position` on the axis style. `CreateTick` receives both and decides using only the style. The comment above its switch says so outright: the side is taken from the style's Position, not the position argument. The argument arrives in the method and nothing reads it.

The same choice is made once more when the axis box is computed. `AxisModule.GrowAxisBoundsToWidth` is given the label box, a width of 10 and `axisVisual.Style.Position`. The comment there speaks of growing toward the axis side, which is only true if the style happens to name that side. The result feeds straight into `bounds`, so a wrong direction ends up in the axis bounds as well.

The two values can differ because the edge is chosen by the caller through the slot it fills. `CategoryAxisVerticalComponent` passes its visual in the left slot and null in the right one, and `HorizontalCategoricalPlotVectorControl` passes a near and a far axis. Neither call says anything about the style agreeing with the slot. It may be that styles are normally set up to match, but this class has no reason to depend on that when it already knows the edge.

Take an axis arranged on the right edge at x = 400, with a tick at y = 50, tickmark position Outside, and a style whose Position is Left. The guarded Outside arm does not match, so the plain Outside arm runs `CreateTickOutRight`, which draws from 400 to 397. That is back into the plot. With the side taken from the argument, the tick runs from 400 to 403, away from the plot, which is what Outside means.

The opposite mismatch fails in the opposite direction. An axis arranged on the left at x = 40 whose style says Right gets an Outside tick from 40 to 43 under the present arms, and from 40 to 37 once the argument decides. Inside ticks are wrong in the same cases: on the right edge at 400 with a Left style, the present code draws to 403, outside the plot, where 397 is correct.

There is also an asymmetry in how the style is read. Only `Position.Right` is tested, and everything else falls through to the left-hand behaviour. So a right-edge axis whose style carries any value besides Right is treated as a left axis, not merely one that says Left explicitly. Reading the argument removes that silent fallback together with the mismatch itself.

One could instead correct the style before it reaches this class, or have the code compare the two values and complain. I don't want either. Rewriting the style means making a changed visual for every axis, and that visual is also what later consumers receive. Throwing on a mismatch would turn a chart that renders with misplaced ticks into one that doesn't render at all. The edge is already in hand, so using it is the smallest honest answer.

The helper names make the present logic hard to follow. `CreateTickOutLeft` draws toward larger x and is used for a right axis, while `CreateTickOutRight` draws toward smaller x and is used for everything else. If I only swapped the condition in the switch, those names would keep misleading whoever reads it next. There are really two ideas here, away from the plot and into it, and the side only determines a sign. I want one helper for each idea and a single place that turns the side into minus one or one.

That sign is where an unsupported side has to be dealt with. Left gives -1 and Right gives 1; anything else should throw an `InvalidOperationException` with a message about an unsupported position for a horizontal axis. Quietly guessing left, as the switch does now for the style, is the habit that hides this problem. The public entry point has one slot for a left axis and one for a right axis, so I expect no ordinary call to reach the throwing arm.

The tick length of 3 is repeated across all five builders. Since I'm multiplying it by a sign in two of them, I'd give it a private constant and let the cross builder use the same one. The value stays 3, so a cross tick at x = 400 still spans 397 to 403. Cross doesn't depend on the side at all and should keep ignoring it.

Axes whose style agrees with their edge must come out identical, including the order of the two points. On the right edge at 400 with a Right style, Outside gives 400 to 403 both before and after, and Inside gives 400 to 397. On the left at 40 with a Left style, Outside gives 40 to 37 and Inside 40 to 43, again the same. For Outside and Inside, the start point is always on the axis line and the end point is the one that moves. A tickmark position the switch doesn't list still yields null.

For the box, I only need to hand over the argument in place of the style's value. I assume `GrowAxisBoundsToWidth` extends the rectangle on the side it is told and leaves a box that is already 10 wide alone, as the comment suggests, though that is worth checking. If so, the visible difference is limited to mismatched axes with a narrow label box, where the padding currently lands on the plot side. The merge with `lineBounds` afterwards needs no change.

The comments have to move with the behaviour. The one in `CreateTick` would become false, and the one at the growth call should say which side it means. I'd also state the rule at the top of the file and on `Arrange`, because a caller who sets the style's Position might otherwise expect it to move something here. That is the only thing a caller can notice: the method's signature stays as it is, and only axes with a conflicting style are drawn differently.

A test should arrange one axis per edge with a conflicting style and look at the tickmark elements: for Outside, the end x must lie 3 units beyond the edge, and for Inside 3 units within it. The same cases with a matching style pin down that nothing else has shifted, and a Cross case confirms the symmetric span. For the bounds, an axis without labels and with a conflicting style is the sharpest input, since the box then starts out narrow and the direction of growth shows directly.

@@ -5,6 +5,8 @@
  * the major ticks and merges them into the map. Only then does ArrangeAxis run, because it reads
  * those labels back out of the map to size the axis bounds. Each step returns a new map, which is
  * threaded through to the next one.
+ * The edge an axis is arranged on decides the side of its labels, tickmarks and bounds. The
+ * Position stored in the axis style may name another side and is not consulted here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     public const double c_largestTickLabelOffset = 5;
 
+    /// <summary>
+    /// How far a tickmark reaches from the axis line, in each direction it is drawn.
+    /// </summary>
+    private const double c_tickmarkLength = 3;
+
     private ValueAxisHorizontalComponent()
     {
     }
@@ -98,12 +105,13 @@
             arrangeMap = arrangeMap.Add(tickmarkElement);
         }
 
-        // Widens the label box to at least 10 units toward the axis side before it is merged with
-        // the line box.
+        // Widens the label box to at least 10 units toward the edge the axis is arranged on,
+        // before it is merged with the line box. The style's Position may name the other side, and
+        // the box would then grow into the plot.
         var axisBounds = AxisModule.GrowAxisBoundsToWidth(
             labelBounds,
             10,
-            axisVisual.Style.Position);
+            position);
 
         var bounds = lineBounds.SurroundingRectangle(axisBounds);
 
@@ -258,53 +266,52 @@
         ValueAxisStyle style,
         Position position)
     {
-        // The side is taken from the style's Position, not the position argument. Cross spans 3
-        // units either way; the other kinds draw 3 units to one side. An unlisted tickmark
-        // position gives null, and CreateTickmarkLines drops it.
+        // The style only decides the kind of tickmark; the side is taken from the position
+        // argument, not from the style's Position. Cross spans the tickmark length either way; the
+        // other kinds draw it to one side. An unlisted tickmark position gives null, and
+        // CreateTickmarkLines drops it.
         return style.TickMarkPosition switch
         {
             TickmarkPosition.Cross => CreateTickCross(x, y),
-            TickmarkPosition.Outside when style.Position == Position.Right => CreateTickOutLeft(x, y),
-            TickmarkPosition.Outside => CreateTickOutRight(x, y),
-            TickmarkPosition.Inside when style.Position == Position.Right => CreateTickInRight(x, y),
-            TickmarkPosition.Inside => CreateTickInLeft(x, y),
+            TickmarkPosition.Outside => CreateTickOutside(x, y, position),
+            TickmarkPosition.Inside => CreateTickInside(x, y, position),
             _ => null
         };
     }
 
     private static TickLine CreateTickCross(double x, double y)
     {
-        var tickStart = new Point(x - 3, y);
-        var tickEnd = new Point(x + 3, y);
+        var tickStart = new Point(x - c_tickmarkLength, y);
+        var tickEnd = new Point(x + c_tickmarkLength, y);
         return CreateTick(tickStart, tickEnd);
     }
 
-    private static TickLine CreateTickOutLeft(double x, double y)
+    private static TickLine CreateTickOutside(double x, double y, Position position)
     {
         var tickStart = new Point(x, y);
-        var tickEnd = new Point(x + 3, y);
+        var tickEnd = new Point(x + GetOutwardDirection(position) * c_tickmarkLength, y);
         return CreateTick(tickStart, tickEnd);
     }
 
-    private static TickLine CreateTickOutRight(double x, double y)
+    private static TickLine CreateTickInside(double x, double y, Position position)
     {
         var tickStart = new Point(x, y);
-        var tickEnd = new Point(x - 3, y);
+        var tickEnd = new Point(x - GetOutwardDirection(position) * c_tickmarkLength, y);
         return CreateTick(tickStart, tickEnd);
     }
 
-    private static TickLine CreateTickInRight(double x, double y)
-    {
-        var tickStart = new Point(x, y);
-        var tickEnd = new Point(x - 3, y);
-        return CreateTick(tickStart, tickEnd);
-    }
-
-    private static TickLine CreateTickInLeft(double x, double y)
-    {
-        var tickStart = new Point(x, y);
-        var tickEnd = new Point(x + 3, y);
-        return CreateTick(tickStart, tickEnd);
+    /// <summary>
+    /// Sign of the x direction that leads away from the plot for an axis on the given side: -1 for
+    /// Left and 1 for Right; other sides throw.
+    /// </summary>
+    private static double GetOutwardDirection(Position position)
+    {
+        return position switch
+        {
+            Position.Left => -1,
+            Position.Right => 1,
+            _ => throw new InvalidOperationException($"Unsupported position for horizontal axis: [{position}]")
+        };
     }
 
     /// <summary>
@@ -353,6 +360,11 @@
         };
     }
 
+    /// <summary>
+    /// Adds the given axes to the map, each on the edge named by the parameter it is passed as.
+    /// Labels, tickmarks and axis bounds all follow that edge, even when the Position in the axis
+    /// style names another side.
+    /// </summary>
     public IPlotArrangeMap Arrange(
         IVerticalValueAxisPlotSpace space,
         IPlotArrangeMap arrangeMap,
